The position and rescheduling choices for activity types exist only as display texts. Nothing alongside them turns a choice such as "-3 Days" together with a rescheduling rule into an actual due date, so any code that schedules an activity must interpret the wording itself, including the odd singular "Day" and the payslip date entry that has no number. We want one dependable way to get an activity's due date from those two choices, the payslip date and the working calendar. Unrecognised texts must be refused, not guessed at. The existing texts must stay exactly as they are.

The two classes involved, PositionRelativeToPayslipDate and RescheduleAction, hold nothing but string constants, yet their comments describe behaviour. One says that the signed number in each text is the day offset, another warns that code parsing the texts has to accept both Day and Days, and a third says that Payslip Date stands for offset 0 when the texts are converted. The rules are written down for a reader, but there is no code beside them that carries them out.

The cause is that the meaning of a choice lives in prose while the choice itself is a string. Anyone who needs a date has to read the comments, write a parser and then write the working-day search. Two such pieces of code can easily disagree about +1 Day or about which direction "Bring Activity Forward" goes, which in this wording means earlier, not later. I want the rules to sit next to the texts that they explain.

I split the work along the existing classes. PositionRelativeToPayslipDate gains GetOffsetDays, which maps a text to a signed number of days. RescheduleAction gains GetDueDate, which takes the action, the position, the payslip dates and a working-day test and returns a date. Each class then answers for its own texts, and a scheduler normally needs only the second call.

For the offset, the obvious route is to cut the text at the space and parse the number in front. I prefer not to. A parser that accepts both words also accepts "-1 Days" and "+2 Day", and it happily returns 45 for "+45 Days", none of which is an option. Instead a private BuildText produces the text for an offset, and GetOffsetDays walks the range from -30 to 7 until the built text equals the one it was given. That is at most 38 short strings per call, which is negligible for scheduling work.

BuildText has to reproduce the constants character for character. The format "+0;-0" gives an explicit sign on both sides, so 7 becomes "+7" and -30 becomes "-30", and the unit is " Day" only when the absolute value is 1. Zero is handled first and returns strPAYSLIP_DATE. I pass the invariant culture so that the result never depends on regional number settings, and that and the date in the failed search's exception message are the only reasons for the additional System.Globalization import.

Concretely, take "-1 Day", "Payslip Date" and "-1 Days". Today these are just strings, and nothing in the class gives a number for any of them. With the new method the first gives -1, the second gives 0, and the third raises an ArgumentException because no option is spelled that way. A null text takes the same path, since it equals none of the built texts.

For the due date, the important distinction is between the three As Defined values and the linked one. The comment on strRELATIVE_TO_PAYSLIP_DATE says that it moves the activity with the payslip date and does not apply the working-day rules. A single payslip date cannot express that, because "moves with" only means something when the date can differ from the one originally set. GetDueDate therefore takes a defined payslip date and a current one: the As Defined actions count from the first and the linked action counts from the second. When the payslip date has not moved, the caller passes the same value twice.

That reading of the linked action is my inference from the two comments and the wording of the text, so it deserves a check with whoever owns the scheduling rules. The alternative, counting every action from the current date, would make strNONE and strRELATIVE_TO_PAYSLIP_DATE behave identically, and then there would be little reason to offer both.

A worked case makes the difference plain. The defined payslip date is Wednesday 31 January 2024, the position is "-3 Days" and weekends are non-working. The defined due date is Sunday 28 January. strNONE leaves it there, strBRING_FORWARD gives Friday 26 January and strMOVE_BACK gives Monday 29 January. If the current payslip date is Tuesday 30 January, strRELATIVE_TO_PAYSLIP_DATE gives Saturday 27 January, and it stays on the Saturday because no working-day rule applies to it.

The search starts at the due date itself and not at the day next to it. The existing comment says that these rules describe what happens when the date is a non-working day, so a date that is already a working day must come back unchanged. I spell that out in the comment too, because the phrase "First Working Day Before Due Date" could be read as always moving the activity.

What counts as a working day is not something that these constants can know. Weekends are easy, but public holidays and company closures probably come from data held elsewhere, so I take a Func<DateTime, bool> and leave that decision to the caller. Building in a Saturday and Sunday check would look convenient and be wrong on the first bank holiday.

A caller-supplied test can also be broken, for instance one that reads an empty calendar and answers false for every day. Without a bound the search would grind through centuries until DateTime itself overflowed. I cap it at 366 days from the due date and raise an InvalidOperationException that names the start date. A missing test is refused at the start for every action, even those that do not consult it, so that the mistake does not stay hidden until somebody picks a different rule. An unknown action raises an ArgumentException, because silently treating it as strNONE would put work on the wrong day.

Both payslip dates are reduced to their date part before any counting. The offsets are whole days, and a stray time would otherwise reach the working-day test and could miss a holiday stored at midnight. The result is therefore always at midnight, which the comment on GetDueDate states. The constants keep their names and texts, and the new limits are private, so any code that gathers the public fields to fill a list still finds the same entries. The cost is that a future option beyond +7 Days needs the limit raised as well, so the comment above the options says so.

A test should pin the pairing between constants and offsets: for each public constant of PositionRelativeToPayslipDate, GetOffsetDays returns a distinct number, and together they cover -30 to 7. That catches both a changed text and a forgotten limit. Beyond that I would cover the four results in the January example, a due date that is already a working day under both moving rules, a run of several holidays in a row, a rejected "-1 Days", an unknown action, and a working-day test that never answers true.

@@ -3,9 +3,11 @@
  * performs, an activity's progress, captions for two DataGridViews, day offsets relative to the
  * payslip date, and rescheduling choices. The action and progress values are written to database
  * columns as these exact strings, so changing a value's text stops it matching rows already stored
- * with the old text.
+ * with the old text. The position and rescheduling texts can also be turned into an activity's due
+ * date, through RescheduleAction.GetDueDate.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GalneRen.WorkManagement.Constants
@@ -108,7 +110,9 @@
           /// <summary>
           /// Thirty-eight options in declaration order: thirty days before, the payslip date
           /// itself, and seven days after. The signed number in each text is the day offset, so -3
-          /// Days is three days before the payslip date and +2 Days is two days after.
+          /// Days is three days before the payslip date and +2 Days is two days after. An option
+          /// added outside this range also needs intFIRST_OFFSET or intLAST_OFFSET changed, or
+          /// GetOffsetDays will refuse it.
           /// </summary>
           public const string strMINUS_30_DAYS = "-30 Days";
           public const string strMINUS_29_DAYS = "-29 Days";
@@ -140,13 +144,13 @@
           public const string strMINUS_3_DAYS = "-3 Days";
           public const string strMINUS_2_DAYS = "-2 Days";
           /// <summary>
-          /// Singular Day here and at +1 Day; every other offset uses Days, so code parsing these
-          /// texts has to accept both words.
+          /// Singular Day here and at +1 Day; every other offset uses Days. GetOffsetDays accepts
+          /// each text only as it is spelled in this class.
           /// </summary>
           public const string strMINUS_1_DAY = "-1 Day";
           /// <summary>
-          /// The only entry without a signed number; it stands for offset 0 when these texts are
-          /// converted to days.
+          /// The only entry without a signed number; it stands for offset 0, which is what
+          /// GetOffsetDays returns for it.
           /// </summary>
           public const string strPAYSLIP_DATE = "Payslip Date";
           public const string strPLUS_1_DAY = "+1 Day";
@@ -156,6 +160,43 @@
           public const string strPLUS_5_DAYS = "+5 Days";
           public const string strPLUS_6_DAYS = "+6 Days";
           public const string strPLUS_7_DAYS = "+7 Days";
+
+          /// <summary>
+          /// The lowest and highest day offsets that have an option above.
+          /// </summary>
+          private const int intFIRST_OFFSET = -30;
+          private const int intLAST_OFFSET = 7;
+
+          /// <summary>
+          /// Converts one of the texts above to its day offset: negative before the payslip date, 0
+          /// on it and positive after it. Any other text throws an ArgumentException.
+          /// </summary>
+          public static int GetOffsetDays(string position)
+          {
+               for (int offsetDays = intFIRST_OFFSET; offsetDays <= intLAST_OFFSET; offsetDays++)
+               {
+                    if (BuildText(offsetDays) == position)
+                    {
+                         return offsetDays;
+                    }
+               }
+
+               throw new ArgumentException("Unknown position relative to payslip date: " + position, "position");
+          }
+
+          /// <summary>
+          /// Builds the option text for a day offset, spelled exactly as the constants above.
+          /// </summary>
+          private static string BuildText(int offsetDays)
+          {
+               if (offsetDays == 0)
+               {
+                    return strPAYSLIP_DATE;
+               }
+
+               string unit = Math.Abs(offsetDays) == 1 ? " Day" : " Days";
+               return offsetDays.ToString("+0;-0", CultureInfo.InvariantCulture) + unit;
+          }
      }
      #endregion // END ActivityType_PositionRelativeToPayslipDate
 
@@ -169,7 +210,8 @@
           /// <summary>
           /// Each As Defined value keeps the set due date and says what happens when that date is a
           /// non-working day. With day 10 non-working and days 9 and 11 working, strNONE keeps 10,
-          /// strBRING_FORWARD gives 9 and strMOVE_BACK gives 11.
+          /// strBRING_FORWARD gives 9 and strMOVE_BACK gives 11. A due date that is already a
+          /// working day stays where it is under all three. GetDueDate applies these rules.
           /// </summary>
           public const string strNONE = "As Defined. Leave Activity Due Date on Non-Working Day";
           public const string strBRING_FORWARD = "As Defined. Bring Activity Forward to First Working Day Before Due Date";
@@ -180,6 +222,63 @@
           /// three.
           /// </summary>
           public const string strRELATIVE_TO_PAYSLIP_DATE = "Linked to Payslip Date. Move Relative to Payslip Date";
+
+          /// <summary>
+          /// How far from the due date a working day is looked for before giving up.
+          /// </summary>
+          private const int intMAX_DAYS_TO_SEARCH = 366;
+
+          /// <summary>
+          /// Works out the due date of an activity, at midnight, from its rescheduling action and its
+          /// position (a PositionRelativeToPayslipDate text). The As Defined actions count from
+          /// definedPayslipDate, the date originally set; strRELATIVE_TO_PAYSLIP_DATE counts from
+          /// currentPayslipDate, the date after any move. Pass the same date twice if it has not
+          /// moved. isWorkingDay returns true for a working day.
+          /// </summary>
+          public static DateTime GetDueDate(string rescheduleAction, string position, DateTime definedPayslipDate,
+               DateTime currentPayslipDate, Func<DateTime, bool> isWorkingDay)
+          {
+               if (isWorkingDay == null)
+               {
+                    throw new ArgumentNullException("isWorkingDay");
+               }
+
+               int offsetDays = PositionRelativeToPayslipDate.GetOffsetDays(position);
+               DateTime definedDueDate = definedPayslipDate.Date.AddDays(offsetDays);
+
+               switch (rescheduleAction)
+               {
+                    case strNONE:
+                         return definedDueDate;
+                    case strBRING_FORWARD:
+                         return FindWorkingDay(definedDueDate, -1, isWorkingDay);
+                    case strMOVE_BACK:
+                         return FindWorkingDay(definedDueDate, 1, isWorkingDay);
+                    case strRELATIVE_TO_PAYSLIP_DATE:
+                         return currentPayslipDate.Date.AddDays(offsetDays);
+                    default:
+                         throw new ArgumentException("Unknown rescheduling action: " + rescheduleAction, "rescheduleAction");
+               }
+          }
+
+          /// <summary>
+          /// Returns startDate if it is a working day, otherwise the nearest working day in the
+          /// direction of stepDays (-1 for earlier, 1 for later).
+          /// </summary>
+          private static DateTime FindWorkingDay(DateTime startDate, int stepDays, Func<DateTime, bool> isWorkingDay)
+          {
+               for (int daysMoved = 0; daysMoved <= intMAX_DAYS_TO_SEARCH; daysMoved++)
+               {
+                    DateTime candidate = startDate.AddDays(daysMoved * stepDays);
+                    if (isWorkingDay(candidate))
+                    {
+                         return candidate;
+                    }
+               }
+
+               throw new InvalidOperationException("No working day found within " + intMAX_DAYS_TO_SEARCH
+                    + " days of " + startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+          }
      }
      #endregion // END ActivityType_RescheduleAction
 }
